Clearing a constraint's name in the table editor announces one change twice. The regenerated name is announced, and then the same property is announced again. Listeners should hear about it once, after the name has settled, with the table still marked as modified as it is today.

The code that composes constraint names is also harder to follow than it should be, because choosing the prefix, adding the separators and skipping blank columns are all mixed together. Please untangle it so the naming rules are easy to read and extend. Every generated name must stay exactly as it is now.

The double announcement comes from the `Name` setter leaning on `WantName`. The setter stores the value, works out `_isNameGiven`, calls `WantName()` and then calls `NotifyChanged("Name")` itself. `WantName` is a complete operation with its own notification, so when the setter has just handed the name back to the generator, both calls fire for a single assignment.

Take an index editor attached to a table named Orders, with the column CustomerId, and assign an empty string to `Name`. Today `_name` becomes empty and `_isNameGiven` becomes false. `WantName` then generates something like IX_Orders_CustomerId, sees that it differs from the empty string, stores it and notifies. The setter notifies again with the same value in place. Afterwards the same name is stored, but only the setter's own notification goes out.

The setter's notification cannot simply be dropped, because it is the only one in two other cases. When a real name such as IX_Custom is assigned, `WantName` returns at once because `_isNameGiven` is true. When the name is cleared while `TableEditor` is null, it also returns early. In both cases the setter has to speak. The reverse idea, removing the notification from `WantName`, is worse: the index, foreign key and check editors all call `WantName` directly, and their regenerated names would change silently.

So the piece to separate is the quiet part of `WantName`: decide whether the generator owns the name, generate it, store it, and report whether it changed. I give that its own private method, `RegenerateName`, returning a bool. `WantName` becomes that call followed by a notification when the answer is true. The setter calls the quiet method, ignores the answer and notifies once, since it always has something to announce. A flag argument on `WantName` that suppresses the notification would also work, but it would put an internal concern on a public method.

The order inside `RegenerateName` needs some care. The previous name is remembered, `_name` takes the result of `GenerateName()`, and the two are compared. `GenerateName` still runs before `_name` is overwritten, so an override that happens to read the current name sees what it sees today, and if it throws, `_name` keeps its previous value. When the generated name equals the current one, the assignment has no effect and the method returns false, so `WantName` stays quiet in that case, as it does now.

The tail of the setter can be tightened as well. The null check around `TableEditor.Modify()` is the long form of a null-conditional call, and `TableEditor?.Modify()` does the same thing. It stays last, after the notification, so anything reacting to the modified state still finds the final name in place.

The other half of the request is `ConstraintName`. It declares an unassigned `prefix`, fills it through a switch, starts a string with a hand-written underscore, and then appends an underscore and a column name on each pass of a loop. The real rule is simpler: a name is a prefix, a table name and possibly some columns, joined by underscores. I express it that way, with a list of parts and one `string.Join`, and move the prefix choice to a small `GetPrefix` helper whose cases return directly. A new constraint kind then needs one line there and nothing in the composition.

The results have to be identical, so I check the awkward inputs. For `DatabaseObjectType.Index`, table Orders and the columns CustomerId, an empty string and Region, the loop gives IX_Orders_CustomerId_Region, and so does the join, because the same `Where` filter drops the blank. For `DatabaseObjectType.Pk` with the same table, both give PK_Orders and `columns` is never touched, so passing null there remains harmless. A null table still falls back to the word table. A table whose name is an empty string still leaves its underscore, because `string.Join` keeps empty entries.

A dictionary from type to prefix would be another way to hold the choice, but the fallback to CK for every other type sits naturally in the switch's default, and a lookup would need extra handling for it. `FkName` keeps its signature and keeps delegating to `ConstraintName`, since derived editors probably call it. `GetPrefix` is private to the nested tool, so nothing new is offered to subclasses.

A test should pin the notification count with a small subclass that returns a fixed generated name: one for clearing the name with a table editor attached, one for clearing it without, one for assigning a real name, and none for calling `WantName` when nothing has changed. A second group should fix the composed names for each prefix, along with the blank-column, null-table and primary key cases. Because `DbObjectNameTool` is protected, those checks have to go through a subclass too.

@@ -43,10 +43,9 @@
 				_name = value;
 				// Clearing the name hands it back to the generator.
 				_isNameGiven = !string.IsNullOrEmpty(value);
-				WantName();
+				RegenerateName();
 				NotifyChanged("Name");
-				if (TableEditor != null)
-					TableEditor.Modify();
+				TableEditor?.Modify();
 			}
 		}
 
@@ -65,13 +64,21 @@
 		/// </summary>
 		public void WantName()
 		{
+			if (RegenerateName())
+				NotifyChanged("Name");
+		}
+
+		/// <summary>
+		/// Stores the generated name unless one was given. Returns whether the name changed;
+		/// announcing the change is left to the caller.
+		/// </summary>
+		bool RegenerateName()
+		{
 			if (_isNameGiven || TableEditor == null)
-				return;
-			var name = GenerateName();
-			if (name == _name)
-				return;
-			_name = name;
-			NotifyChanged("Name");
+				return false;
+			var previous = _name;
+			_name = GenerateName();
+			return _name != previous;
 		}
 
 		protected abstract string GenerateName();
@@ -83,29 +90,29 @@
 		{
 			public static string ConstraintName(DatabaseObjectType type, NameWithSchema table, IEnumerable<string> columns)
 			{
-				string prefix;
-				switch (type)
-				{
-					case DatabaseObjectType.Pk: prefix = "PK"; break;
-					case DatabaseObjectType.Unique: prefix = "UQ"; break;
-					case DatabaseObjectType.Index: prefix = "IX"; break;
-					case DatabaseObjectType.ForeignKey: prefix = "FK"; break;
-					default: prefix = "CK"; break;
-				}
-				var res = prefix + "_" + (table?.Name ?? "table");
+				var parts = new List<string> { GetPrefix(type), table?.Name ?? "table" };
 				// A table has one primary key, so its name needs no columns.
 				if (type != DatabaseObjectType.Pk)
-				{
-					foreach (var col in columns.Where(x => !string.IsNullOrEmpty(x)))
-						res += "_" + col;
-				}
-				return res;
+					parts.AddRange(columns.Where(x => !string.IsNullOrEmpty(x)));
+				return string.Join("_", parts);
 			}
 
 			public static string FkName(NameWithSchema table, IEnumerable<string> columns)
 			{
 				return ConstraintName(DatabaseObjectType.ForeignKey, table, columns);
 			}
+
+			static string GetPrefix(DatabaseObjectType type)
+			{
+				switch (type)
+				{
+					case DatabaseObjectType.Pk: return "PK";
+					case DatabaseObjectType.Unique: return "UQ";
+					case DatabaseObjectType.Index: return "IX";
+					case DatabaseObjectType.ForeignKey: return "FK";
+					default: return "CK";
+				}
+			}
 		}
 	}
 }
